The `Weapons` and `CleaningRobots` tests each run several unrelated jobs in one long scenario, so the first failure hides every later job and the failing test's name does not say what broke. Give each job its own test that starts from a fresh match, keeping every present check; the two old test names may go. Some claims in the comments are also unchecked. Check that the core keeps its battery when the alien by it is shot, that stains really wait when the roomba runs out of energy, and that it cleans up once recharged.

`Weapons` builds the weaponry, makes a blaster, shoots an alien in the open, shoots a second one by the core and then throws a bomb, all in one fact. `CleaningRobots` does the same for the roomba's cleaning, its recharging, the Floomba's harvest and its watering. xUnit stops a fact at the first failed assertion, so everything after that point goes unreported.

The cost is concrete. If the weaponry never finishes constructing, the wait of 30 fails and nothing is learned about the bomb, which does not need the weaponry at all. If the roomba does not come out of its station within 10, the Floomba is never tried, although it has its own station on another outlet. In both cases the report carries a name that covers four jobs and identifies none.

The stages share little real state. The second alien reuses `far`, `way`, the core and the blaster; the bomb reuses only the first three. The Floomba part reuses the power in the start room and nothing of the roomba. So the sharing is setup, not behaviour, and setup can be repeated from small private helpers at a reasonable price in match time.

I considered keeping the long scenarios and only improving the messages. That would name the stage that fails, but it would still skip the remaining ones. I also considered a fixture shared by several facts, but aliens, batteries and robots would then leak from one fact into the next, which is the same coupling in a less visible form. A fresh `StartMatch` per job is the arrangement the class already uses.

The helpers follow the order of the present steps. `MakeBlaster` places the weaponry, waits for it to be constructed, and only then puts a battery in the core and one in the weaponry, as the loop over both modules does today. It hands back the core's battery, because one fact needs to look at it afterwards. The robots' facts power the room first and wait a second before building, again as now.

The shop assertion deserves its own place. It says that the weaponry is for sale, which is unrelated to how well a blaster shoots. I put it in a fact together with the making of the blaster, and that fact also checks that the player ends up holding it. The shooting facts then do not fail merely because the shop's list changes.

The hiding alien has a real gap. The comment says the shots kill it before it takes the battery, yet the only thing checked is that the alien dies in time. Suppose the alien takes the battery and dies a moment later, still within `3 / blaster.fireRate`. The present lines pass, because `alien == null` is all they wait for. Under the new lines, a destroyed battery makes `battery != null` false, and a battery that has left the core fails the comparison of `whatIsStoring` with the core.

Both halves of that check are needed. A destroyed Unity object compares equal to null, but its managed fields can still hold their last values, so `whatIsStoring` alone might go on naming the core. Checking that the object is alive first closes that hole. I rely on `whatIsStoring` being available on any grab object and not only on the fruit; it is probably declared there, and the build settles it.

The recharge stage has a similar weakness. Its comment says the roomba stays docked though stains wait, but nothing establishes that there are any. If `RandomizeDirt(2)` leaves the room clean, the present lines still warp the robot, drain it and see it full at its station, so the claim about waiting stains is empty. The cleaning stage already guards against this with one frame and `Assert.NotEmpty`, and I use the same two steps here before the warp.

Once the roomba is full, I also wait for the room to become clean, with the same limit of 30 as the cleaning fact. This completes the story: energy comes first, then the stains. I do not assert that stains remain at the moment of docking, because the robot may well pass over some on its way home, and the fact should not depend on where they lie.

For the Floomba I separate fruit from water. The harvest fact keeps its order: no table at first, so the fruit goes home with the robot, then a table appears and the fruit is stored there. The watering fact puts the table up before the Floomba is built, which also covers a harvest where a store is available from the outset. It still waits for the fruit to reach the table before watching for thirst, so the robot's hands are free when the bucket is needed.

The bomb needs one bit of care. In the long scenario the core holds a battery by the time the bomb is thrown, and that is probably part of what draws the alien across the room towards it. On its own the bomb fact would lose that, so it puts a battery in the core first. The `Drop` press goes away, since it only gets rid of the blaster, and in a fresh match the player has not picked one up.

The main risk is randomness. With fewer steps before each stage, draws from the random generator fall differently, so stain positions and an alien's choices can differ from those of the long scenario. The fact by the core still asserts `alien.TargetModule` outright, so an alien that chooses otherwise shows up there and not as a vague timeout. The new facts still have to be run against the real match to confirm that the limits hold.

All present limits and distances stay as they are: 1.5 m for arriving by the core, 0.5 m for docking, `bomb.explodeIn + 0.2f` for the fuse. The only visible change to whoever runs the suite is that `Weapons` and `CleaningRobots` no longer exist as names, so a filter that selects them has to select the new facts instead. More matches are started, and horta growth is waited for twice, which I accept in return for failures that point at one job.

@@ -28,6 +28,13 @@
         /// <summary>The lit room the crew starts in.</summary>
         static ShipRoom StartRoom => ModuleManager.Instance.Modules.First(m => m is ModuleEnergyCore && !m.IsDirty).currentRoom;
 
+        /// <summary>The energy core of the start room.</summary>
+        static Module StartCore => ModuleManager.Instance.Modules.First(m => m is ModuleEnergyCore && m.currentRoom == StartRoom);
+
+        /// <summary>The floor of the start room farthest from a module, so that an alien let out there crosses the room to it.</summary>
+        static Vector3 FarthestFloorFrom(Module module) =>
+            StartRoom.floorCells.Select(ConstructionGrid.GridToWorld).OrderBy(p => Vector3.Distance(p, module.transform.position)).Last();
+
         /// <summary>The player eats a meal from the hand, so a long wait does not end in hunger.</summary>
         static void Eat(string food)
         {
@@ -37,6 +44,63 @@
             Player.rewiredPlayer.SetButton("UseItem", true);
             Until(() => meal == null, 20);
             Player.rewiredPlayer.SetButton("UseItem", false);
+        }
+
+        /// <summary>Puts a new battery in a module.</summary>
+        GrabObject InsertBattery(Module module)
+        {
+            var battery = PhotonNetwork.InstantiateSceneObject("GrabObject_Battery", module.transform.position, Quaternion.identity).GetComponent<GrabObject>();
+            Frames(1);
+            Store(battery, module);
+            return battery;
+        }
+
+        /// <summary>A battery in the start room's core powers the outlets the stations are built on.</summary>
+        void PowerStartRoom()
+        {
+            InsertBattery(StartCore);
+            Seconds(1);
+        }
+
+        /// <summary>
+        /// Builds a weaponry on an outlet of the start room, powers it by a battery in the core, and has the player take
+        /// the blaster it makes of a second battery.
+        /// </summary>
+        RangedWeapon MakeBlaster(out GrabObject coreBattery)
+        {
+            var weaponry = PlaceBox<ModuleWeaponry>("Workstation_Weaponry", StartRoom.outlets[0].gridPos);
+            Until(() => !weaponry.isConstructing, 30);
+            coreBattery = InsertBattery(StartCore);
+            InsertBattery(weaponry);
+            RangedWeapon blaster = null;
+            Until(() => (blaster = Object.FindObjectOfType<RangedWeapon>()) != null, 15);
+            Grab(blaster);
+            return blaster;
+        }
+
+        /// <summary>Builds the roomba's station on an outlet of the start room, as the grid hologram allows it, and waits for the robot.</summary>
+        ModuleRobotics BuildRobotics()
+        {
+            var robotics = PlaceBox<ModuleRobotics>("Workstation_Robotics", StartRoom.outlets[0].gridPos);
+            Until(() => robotics.roomba != null, 10);
+            return robotics;
+        }
+
+        /// <summary>Builds a horta in the start room and waits until its fruit has grown.</summary>
+        ModuleHorta GrowFruit()
+        {
+            var horta = Build<ModuleHorta>("Workstation_Horta", StartRoom);
+            Until(() => horta.StoredItem is Fruit, GameValues.Instance.HortaProcessTime * 2);
+            return horta;
+        }
+
+        /// <summary>Builds the Floomba's station on another outlet of the start room and waits for the robot.</summary>
+        Floomba BuildFloomba()
+        {
+            PlaceBox<ModuleFlobotics>("Workstation_Flobotics", StartRoom.outlets[1].gridPos);
+            Floomba floomba = null;
+            Until(() => (floomba = Object.FindObjectOfType<Floomba>()) != null, 5);
+            return floomba;
         }
 
         [Fact]
@@ -182,26 +246,24 @@
         }
 
         [Fact]
-        public void Weapons()
+        public void ShopSellsTheWeaponryThatMakesABlaster()
         {
             StartMatch();
             // The shop sells the weaponry workstation; built on a powered outlet, it makes a blaster of a battery.
             Assert.Contains(ShopManager.Instance.UnlockedShopData, d => d.Item.name == "Workstation_Weaponry");
-            var weaponry = PlaceBox<ModuleWeaponry>("Workstation_Weaponry", StartRoom.outlets[0].gridPos);
-            Until(() => !weaponry.isConstructing, 30);
-            var core = ModuleManager.Instance.Modules.First(m => m is ModuleEnergyCore && m.currentRoom == StartRoom);
-            foreach (Module module in new[] { core, weaponry })
-            {
-                var battery = PhotonNetwork.InstantiateSceneObject("GrabObject_Battery", module.transform.position, Quaternion.identity);
-                Frames(1);
-                Store(battery.GetComponent<GrabObject>(), module);
-            }
-            RangedWeapon blaster = null;
-            Until(() => (blaster = Object.FindObjectOfType<RangedWeapon>()) != null, 15);
-            Grab(blaster);
+            var blaster = MakeBlaster(out _);
+            Assert.Same(blaster, Player.grabbing);
+        }
+
+        [Fact]
+        public void BlasterKillsAnAlienInTheOpen()
+        {
+            StartMatch();
+            var blaster = MakeBlaster(out _);
+            var core = StartCore;
             // An alien in the open, walking from the far side of the room to the core: the player backs away 2.5 m ahead
             // of it, facing it; three shots kill it.
-            Vector3 far = StartRoom.floorCells.Select(ConstructionGrid.GridToWorld).OrderBy(p => Vector3.Distance(p, core.transform.position)).Last();
+            Vector3 far = FarthestFloorFrom(core);
             Vector3 way = (core.transform.position - far).normalized;
             var alien = SpawnAlien(far);
             Player.transform.rotation = Quaternion.LookRotation(-way);
@@ -210,10 +272,20 @@
             Player.rewiredPlayer.SetButton("UseItem", true);
             Until(() => { if (alien != null) Retreat(); return alien == null; }, 3 / blaster.fireRate);
             Player.rewiredPlayer.SetButton("UseItem", false);
-
-            // Another hides by the core, 1 m short of it, behind the core's activation trigger from the player 3 m to the
+        }
+
+        [Fact]
+        public void BlasterKillsAnAlienHidingByTheCore()
+        {
+            StartMatch();
+            var blaster = MakeBlaster(out var battery);
+            var core = StartCore;
+            Vector3 far = FarthestFloorFrom(core);
+            Vector3 way = (core.transform.position - far).normalized;
+
+            // The alien hides by the core, 1 m short of it, behind the core's activation trigger from the player 3 m to the
             // side of that spot, facing it: the shots kill it there before it takes the battery.
-            alien = SpawnAlien(far);
+            var alien = SpawnAlien(far);
             Assert.Same(core, alien.TargetModule);
             Vector3 side = Vector3.Cross(Vector3.up, way);
             if (Vector3.Dot(side, StartRoom.centeredPosition - core.transform.position) < 0)
@@ -225,11 +297,22 @@
             Until(() => alien == null, 3 / blaster.fireRate);
             Player.rewiredPlayer.SetButton("UseItem", false);
             Frames(2);
-
-            // The bomb thrown by the player facing another one 3 m ahead: its explosion reaches the alien where it has walked.
+            Assert.True(battery != null && battery.whatIsStoring == core);
+        }
+
+        [Fact]
+        public void BombKillsAnAlienWhereItHasWalked()
+        {
+            StartMatch();
+            // The core holds a battery, as it does in the blaster's tests, and the alien starts on the far side of the room.
+            var core = StartCore;
+            InsertBattery(core);
+            Vector3 far = FarthestFloorFrom(core);
+            Vector3 way = (core.transform.position - far).normalized;
+
+            // The bomb thrown by the player facing the alien 3 m ahead: its explosion reaches the alien where it has walked.
             var bomb = PhotonNetwork.Instantiate("GrabObject_Bomb", Vector3.zero, Quaternion.identity).GetComponent<ThrowWeapon>();
-            Press(0, "Drop");
-            alien = SpawnAlien(far);
+            var alien = SpawnAlien(far);
             Player.transform.rotation = Quaternion.LookRotation(-way);
             Player.transform.position = far + way * 3;
             Grab(bomb);
@@ -304,52 +387,79 @@
         }
 
         [Fact]
-        public void CleaningRobots()
+        public void RoombaCleansTheStainsOfItsRoom()
         {
             StartMatch();
             NoAlienEggs();
-            // A battery in the start room's core powers the outlets the stations are built on.
-            var core = ModuleManager.Instance.Modules.First(m => m is ModuleEnergyCore && m.currentRoom == StartRoom);
-            var battery = PhotonNetwork.InstantiateSceneObject("GrabObject_Battery", core.transform.position, Quaternion.identity);
-            Frames(1);
-            Store(battery.GetComponent<GrabObject>(), core);
-            Seconds(1);
-            // Built on an outlet of the start room, as the grid hologram allows it.
-            var robotics = PlaceBox<ModuleRobotics>("Workstation_Robotics", StartRoom.outlets[0].gridPos);
-            Until(() => robotics.roomba != null, 10);
-            var roomba = robotics.roomba;
+            PowerStartRoom();
+            BuildRobotics();
 
             // Alien stains in its room: the robot drives over them and cleans them.
             StartRoom.RandomizeDirt(2);
             Frames(1);
             Assert.NotEmpty(StartRoom.DirtWorldPosition());
             Until(() => StartRoom.DirtWorldPosition().Count == 0, 30);
+        }
+
+        [Fact]
+        public void RoombaRechargesAtItsStationBeforeItCleansAgain()
+        {
+            StartMatch();
+            NoAlienEggs();
+            PowerStartRoom();
+            var robotics = BuildRobotics();
+            var roomba = robotics.roomba;
 
             // Out of energy far from its station, it drives back to it; docked there, it recharges, and it stays until
             // it is full though stains wait in its room.
             StartRoom.RandomizeDirt(2);
+            Frames(1);
+            Assert.NotEmpty(StartRoom.DirtWorldPosition());
             roomba.navMeshAgent.Warp(StartRoom.floorPos.OrderBy(p => Vector3.Distance(p, robotics.transform.position)).Last());
             roomba.CurrentEnergy = 0;
             Until(() => roomba.CurrentEnergy == roomba.MaxEnergy || roomba.CurrentEnergy > 0 && !roomba.IsRecharging, 40);
             Assert.Equal(roomba.MaxEnergy, roomba.CurrentEnergy);
             Assert.True(Vector3.Distance(roomba.transform.position, robotics.transform.position) < 0.5f);
 
+            // Full again, it cleans the stains that are left.
+            Until(() => StartRoom.DirtWorldPosition().Count == 0, 30);
+        }
+
+        [Fact]
+        public void FloombaHarvestsTheHortaAndStoresTheFruit()
+        {
+            StartMatch();
+            NoAlienEggs();
+            PowerStartRoom();
+
             // A Floomba built next to a horta with a grown fruit harvests it.
-            var horta = Build<ModuleHorta>("Workstation_Horta", StartRoom);
-            Until(() => horta.StoredItem is Fruit, GameValues.Instance.HortaProcessTime * 2);
-            var fruit = horta.StoredItem;
-            PlaceBox<ModuleFlobotics>("Workstation_Flobotics", StartRoom.outlets[1].gridPos);
-            Floomba floomba = null;
-            Until(() => (floomba = Object.FindObjectOfType<Floomba>()) != null, 5);
+            var fruit = GrowFruit().StoredItem;
+            var floomba = BuildFloomba();
             Until(() => floomba.grabbing != null, 20);
             Assert.Same(fruit, floomba.grabbing);
             // With no table or fridge to store it in, it takes the fruit home.
             Until(() => floomba.IsRecharging, 20);
             Assert.Same(fruit, floomba.grabbing);
-            // Given a table, it stores the fruit there; once the horta needs water it waters it with the bucket filled at
-            // the faucet and lets go of the bucket.
+            // Given a table, it stores the fruit there.
             var table = Build<ModuleTable>("Workstation_Table", StartRoom);
             Until(() => fruit.whatIsStoring == table, 60);
+        }
+
+        [Fact]
+        public void FloombaWatersTheHortaAndLetsGoOfTheBucket()
+        {
+            StartMatch();
+            NoAlienEggs();
+            PowerStartRoom();
+
+            // With a table standing before the Floomba is built, the harvested fruit ends up there and its hands are free.
+            var horta = GrowFruit();
+            var fruit = horta.StoredItem;
+            var table = Build<ModuleTable>("Workstation_Table", StartRoom);
+            var floomba = BuildFloomba();
+            Until(() => fruit.whatIsStoring == table, 60);
+
+            // Once the horta needs water it waters it with the bucket filled at the faucet and lets go of the bucket.
             Until(() => horta.NeedsWater, 90);
             Until(() => floomba.grabbing is Bucket, 60);
             var bucket = (Bucket)floomba.grabbing;
